When planning data is loaded into the mock line-planning server, a setup, recipe or job can name an object the server does not hold, for instance through a mistyped path. Nothing signals this: the reference just stays a bare path, and the mistake only shows later as puzzling answers. After a load, callers should be able to see which object points at what missing path, for every such reference. They should also be able to ask for the load to fail with a message naming them all. Existing calls must keep working as today, without new failures.

LoadData fills the server's lists from JSON and then walks setups, recipes and jobs, swapping each reference for the held object with the same path. Every one of those swaps has the same shape: a FirstOrDefault over the held list comparing PathOf on both sides, followed by `??` and the reference itself. When the lookup finds nothing, the fallback quietly puts back the object that came from the JSON.

That fallback is deliberate, and the comment above the loops says so: a reference with no match keeps its JSON object. What is missing is any trace that it was taken. The method returns void, so the only way to learn of a miss is to inspect the linked objects one by one, knowing in advance what to look for.

This matters because the data is written by hand. I know that a line-server module reads a `line-planning.json` from its base directory and passes the text straight to LoadData. A typing mistake there loads without complaint, and probably surfaces much later as a missing row or an empty answer, far from its cause.

Take a server whose Lines hold `Line1`, and a setup at `Setups\Setup1` whose Line has the FullPath `Lin1`. Under the present lines the lookup compares `Line1` with `Lin1`, finds nothing, and `setup.Line` stays the bare object with the path `Lin1`. Nothing else happens. With the new lines `setup.Line` ends up exactly the same, but UnresolvedReferences also holds one entry that reads `Setup:Setups\Setup1 -> Line:Lin1`. If the caller passes `requireLinks` as true, the load ends in an InvalidOperationException carrying that text.

The good case must remain uneventful. With the path written as `Line1`, the lookup returns the held line, the setup is linked to it, and no entry is recorded. Passing true then changes nothing, since the check only throws when the count is above zero.

I considered throwing on every miss, with no option. That would be simpler, but it would turn data that loads today into a failure, and partial data is a legitimate thing to feed a mock. So the default keeps the lenient behaviour and only the listing is new. The parameter is optional, so the module's call with a single argument still compiles and still links as before.

I also considered returning the list from LoadData. A property is better here, because AddDefaultDummyData goes through LoadData as well and a caller of that method would otherwise have no access to the outcome. The property also lets a test examine the owner and target separately instead of parsing a message, which is why an entry is a small class with types and paths rather than a plain string.

The five lookups differ only in the list and the types involved, so the recording belongs in one helper, Link, and not in five copies of an if statement. It takes the owner, the reference and the held objects, and returns what the property should be set to. Taking the held objects as an IEnumerable of the type parameter lets inference settle on the declared type of the reference property, so the assignments stay free of casts.

Null needs care. A setup without any line names nothing, so it must not count as unresolved, and Link records only when the reference is not null. The lookup itself still runs first in that case, because today two null paths compare equal and a missing reference is linked to a held object that has no path. That is odd, but it is existing behaviour and not what I am asked to alter. A reference object that is present but has no path is different: someone wrote it, nothing held matches, so it is listed with an empty path after the colon.

Loading more than once is the other case that shapes this. Populating adds to the lists already held, and every load links all held objects again. If a first file has a recipe naming `Boards\Board2` and a second file brings that board, the second load resolves it, because the leftover reference still carries its path. The record therefore has to start afresh on each load, or it would keep accusing a reference that is now fine. I assign a new list rather than clearing the old one, so a result that a caller kept from the first load does not change underneath it.

The check for `requireLinks` comes after all three loops. Failing at the first miss would make someone correct a file one mistake at a time, whereas joining all entries gives the whole picture at once. The price is that the data is already in the lists when the exception leaves the method, and I say so in the parameter's documentation. Rolling back would mean copying every list beforehand, which seems excessive for a mock that a failed test discards anyway.

Since PopulateObject writes into the server object itself, any public property can be reached from the JSON. The new one is a result and not input, and Newtonsoft would otherwise try to treat a matching name in the file as data. Marking it with JsonIgnore keeps it out of that, and the attribute comes from a namespace the file already uses for JsonConvert.

Several comments have to follow. The file header explains what an unlinked reference looks like, so it should mention where such references are listed. The remark above the loops needs the same addition plus the reason for starting the list over, and the note in PathOf about null paths comparing equal should point at Link, where the comparison now happens.

A test should pin down the mistyped setup line with its owner and target values, the same data with `requireLinks` true and both a bad setup and a bad job named in one message, and a setup without a line producing no entry. A further one should load in two steps and find the list empty after the second. Finally, a one-argument load of faulty data must not throw, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * an answer by method name and builds most answers from Identities, a flat view of every held
  * object that Find, UsedObjects and the queries read from. LoadData or AddDefaultDummyData should
  * run before requests arrive, because they link each job, recipe and setup to the held objects it
- * names. Without that step, a reference holds only the path the JSON gave. Objects are matched
+ * names. Without that step, a reference holds only the path the JSON gave. A reference that
+ * matches no held object stays that way and is listed in UnresolvedReferences. Objects are matched
  * throughout by PathOf, so two objects with the same path count as the same one.
  */
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
@@ -23,6 +24,41 @@
 namespace Torvonix.Connect.IoT.Driver.Oib.SdkMock.MockServer
 {
     /// <summary>
+    /// A reference in the loaded data that names an object the server does not hold, such as the
+    /// setup of a job with a mistyped path.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        /// <summary>
+        /// The object that holds the reference.
+        /// </summary>
+        public ObjectServerType OwnerType { get; }
+        public string OwnerPath { get; }
+
+        /// <summary>
+        /// The object that was looked for. The path is null when the reference gave none.
+        /// </summary>
+        public ObjectServerType TargetType { get; }
+        public string TargetPath { get; }
+
+        public UnresolvedReference(ObjectServerType ownerType, string ownerPath, ObjectServerType targetType, string targetPath)
+        {
+            OwnerType = ownerType;
+            OwnerPath = ownerPath;
+            TargetType = targetType;
+            TargetPath = targetPath;
+        }
+
+        /// <summary>
+        /// Both ends as type paths, such as "Setup:Setups\Setup1 -> Line:Line1".
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{OwnerType}:{OwnerPath} -> {TargetType}:{TargetPath}";
+        }
+    }
+
+    /// <summary>
     /// Mock of the line planning server: answers the session and common-query calls of the mock
     /// SDK's proxies from the lines, jobs, setups, recipes, boards and types it holds.
     /// </summary>
@@ -36,6 +72,11 @@
             TypeNameHandling = TypeNameHandling.Objects,
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
+
+        /// <summary>
+        /// Filled by Link and replaced by a new list on every load.
+        /// </summary>
+        private List<UnresolvedReference> m_UnresolvedReferences = new List<UnresolvedReference>();
 
         public string ProductVersion { get; set; } = "1.0.0.0";
         /// <summary>
@@ -54,6 +95,14 @@
         /// </summary>
         public List<Identity> NozzleTypes { get; set; } = new List<Identity>();
         public List<Identity> HeadTypes { get; set; } = new List<Identity>();
+
+        /// <summary>
+        /// The references of setups, recipes and jobs that matched no held object in the latest
+        /// load, one entry per reference. Empty when everything was linked.
+        /// </summary>
+        // LoadData populates this server from JSON; a result must not be read from there.
+        [JsonIgnore]
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences => m_UnresolvedReferences;
 
         public MockSiplaceProServer(string address, int port) : base(address, port) { }
         public MockSiplaceProServer(int port) : this("127.0.0.1", port) { } //use local address and given port
@@ -153,8 +202,14 @@
         /// <summary>
         /// Adds the data as JSON of this server's lists (as the sample file beside the line-server
         /// stand-in holds it) and links the jobs, recipes and setups to the objects they name.
-        /// </summary>
-        public void LoadData(string json)
+        /// References that match no held object are listed in UnresolvedReferences afterwards.
+        /// </summary>
+        /// <param name="json">The lists to add, as one JSON object.</param>
+        /// <param name="requireLinks">
+        /// True to throw an InvalidOperationException naming every unresolved reference. The data
+        /// is already added by then. By default such references are only listed.
+        /// </param>
+        public void LoadData(string json, bool requireLinks = false)
         {
             // Newtonsoft's default handling adds to the lists already held, so loading twice keeps
             // both sets. References inside the JSON arrive as separate objects carrying only their
@@ -163,22 +218,32 @@
 
             // The order matters: setups are linked to lines first, then recipes to those setups,
             // then jobs to those recipes. After that, following job, setup, line reaches the held
-            // objects. A reference with no match keeps its JSON object.
+            // objects. A reference with no match keeps its JSON object and is listed. The list
+            // starts afresh because each load links all held objects again, so a later load can
+            // supply what an earlier one lacked.
+            m_UnresolvedReferences = new List<UnresolvedReference>();
             foreach (Setup setup in Setups)
             {
-                setup.Line = Lines.FirstOrDefault(l => PathOf(l) == PathOf(setup.Line)) ?? setup.Line;
+                setup.Line = Link(setup, ObjectServerType.Setup, setup.Line, ObjectServerType.Line, Lines);
             }
             foreach (Recipe recipe in Recipes)
             {
                 // The recipe's own identity is built without its object.
                 recipe.Identity = IdentityOf(recipe, ObjectServerType.Recipe, false);
-                recipe.Setup = Setups.FirstOrDefault(s => PathOf(s) == PathOf(recipe.Setup)) ?? recipe.Setup;
-                recipe.BoardElements.ForEach(b => b.Board = Boards.FirstOrDefault(x => PathOf(x) == PathOf(b.Board)) ?? b.Board);
+                recipe.Setup = Link(recipe, ObjectServerType.Recipe, recipe.Setup, ObjectServerType.Setup, Setups);
+                recipe.BoardElements.ForEach(b => b.Board = Link(recipe, ObjectServerType.Recipe, b.Board, ObjectServerType.Board, Boards));
             }
             foreach (Job job in Jobs)
             {
-                job.Setup = Setups.FirstOrDefault(s => PathOf(s) == PathOf(job.Setup)) ?? job.Setup;
-                job.Recipes.ForEach(r => r.Recipe = Recipes.FirstOrDefault(x => PathOf(x) == PathOf(r.Recipe)) ?? r.Recipe);
+                job.Setup = Link(job, ObjectServerType.Job, job.Setup, ObjectServerType.Setup, Setups);
+                job.Recipes.ForEach(r => r.Recipe = Link(job, ObjectServerType.Job, r.Recipe, ObjectServerType.Recipe, Recipes));
+            }
+
+            // Checked only after all loops, so that the message names every reference at once.
+            if (requireLinks && m_UnresolvedReferences.Count > 0)
+            {
+                throw new InvalidOperationException("MockSiplaceProServer/LoadData/Unresolved references: "
+                    + string.Join("; ", m_UnresolvedReferences));
             }
         }
 
@@ -220,6 +285,26 @@
         }
 
         /// <summary>
+        /// The held object with the reference's path, or the reference itself when none is held.
+        /// In the latter case the reference is added to the unresolved ones.
+        /// </summary>
+        private TObject Link<TObject>(ObjectBase owner, ObjectServerType ownerType, TObject reference,
+            ObjectServerType referenceType, IEnumerable<TObject> held) where TObject : ObjectBase
+        {
+            TObject match = held.FirstOrDefault(h => PathOf(h) == PathOf(reference));
+            if (match != null)
+            {
+                return match;
+            }
+            // An owner without a reference names nothing, so there is nothing to report.
+            if (reference != null)
+            {
+                m_UnresolvedReferences.Add(new UnresolvedReference(ownerType, PathOf(owner), referenceType, PathOf(reference)));
+            }
+            return reference;
+        }
+
+        /// <summary>
         /// Every object the server holds, stations taken from the lines, each with its type.
         /// </summary>
         private IEnumerable<Identity> Identities()
@@ -304,8 +389,8 @@
         /// </summary>
         private static string PathOf(ObjectBase obj)
         {
-            // A null object gives a null path, and two null paths compare equal in the linking
-            // lookups of LoadData.
+            // A null object gives a null path, and two null paths compare equal in the lookup
+            // of Link.
             return (obj as NamedObjectBase)?.FullPath ?? obj?.FullPath;
         }
     }
